The master view can only be driven with the mouse. Zoom works only through the wheel, pan only by dragging, and reset only by middle click. Once the cursor pixel is locked, the only way to mark a neighbouring pixel is to unlock, aim the mouse at it and right-click again, which is fiddly at low zoom.

The master view should accept keyboard navigation once it has been clicked:
- arrow keys pan the view, or step the locked pixel by one frame pixel, with Shift for bigger steps;
- plus and minus zoom around the view centre;
- Home resets the view;
- Space toggles the lock.

Slave views behave as before.

Today the master view reacts to four mouse inputs. The wheel zooms by one 10% step per event, keeping the frame point under the cursor fixed. Left-drag moves CenterOffset by the mouse delta. Middle click calls ResetView. Right click toggles IsLocked when CurPixelCord is non-negative. The wheel, drag and middle click push their state to the owner through UpdateSlave and MasterCallBack, while right click fires PixelCordChange instead. Nothing reaches the control from the keyboard: the constructor subscribes only MouseUp, MouseMove, MouseWheel and MouseDown. Nothing in MouseDown takes focus either, so even a KeyDown handler would never fire, because the click would leave focus wherever it was.

The practical gap shows most in the lock. When IsLocked is true, MouseMove stops recomputing m_CurPixelCord and stops updating CurCtrlCord, so the marked pixel is frozen. Inspecting the next pixel over means unlocking, moving the mouse by a fraction of a control pixel at low zoom, and right-clicking again. Stepping by exactly one frame pixel is what a pixel inspector wants, and the keyboard is the natural way to do it.

I want a single keyboard layer for the master view. Arrows pan when unlocked and step the locked pixel when locked, with Shift making the step larger. Plus and minus, both the keypad keys and the main-row keys, zoom by the same 1.1 and 0.9 factors as the wheel. Home does what middle click does. Space does what right click does.

Slaves keep their mouse-only role. The constructor already splits master-only handlers from the shared ones, so KeyDown goes into the isMaster block next to MouseUp and MouseMove.

Zoom from a key must keep something fixed. The only sensible anchor without a mouse position is the control centre, Width / 2 and Height / 2. I do not want to duplicate the anchor-preserving arithmetic from the wheel handler. Instead I pull it out into a helper that takes an anchor point and a ratio, and performs the same sequence as the wheel code:
- read GetImagePosition at the anchor,
- multiply Zoom,
- read it again,
- subtract the scaled difference from CenterOffset,
- call UpdateSlave.

The wheel handler then passes e.Location and 1F plus or minus 0.1F, exactly what it computes today, so wheel behaviour does not move by a single pixel. The worked example in the comment still holds: width 800, frame 640, cursor x 480 and Zoom 1 give Ref 400. At Zoom 1.1 the origin is 400 minus 352, that is 48, so After is 392, the offset becomes 8, and frame x 400 sits under the cursor again. The comment moves with the arithmetic into the helper.

Right click's toggle body gets the same treatment. The Space key calls the same toggle, with the same guard: the current pixel must be non-negative, and the event fires after the flip. MouseDown's right branch becomes a call to it. ForceMarkPoint simulates two right clicks through MPDisplayBox_MouseDown, and the owner calls MouseDown with a right button to drop the lock when the pixel falls outside the data. Both therefore go through the same toggle path with unchanged lock results, though each call now also takes focus. The comment on ForceMarkPoint stays true as written: the event does not fire for a negative point or on a slave, because the guard and the IsMaster check are unchanged.

Panning from the keyboard reuses CenterOffset. I make an arrow move the view across the image: Right adds to CenterOffset.X, which lowers ImageOrigin.X so the image slides left. The step is 20 control pixels, or 100 with Shift. It is a control-pixel step, not a frame-pixel step, so it feels the same at any zoom, as dragging does. After the change UpdateSlave runs, as it does after a drag step.

Stepping the locked pixel is the new piece of logic. If m_CurPixelCord is negative, or the frame size is not set, there is nothing to step, so I return. Otherwise I add the step, which is 1 or 10 with Shift, and clamp each axis to 0 through FrameWidth - 1 and 0 through FrameHeight - 1. The bound is the same one MouseMove uses when it rejects X >= FrameWidth. If the clamped point equals the current one, nothing changes and no event fires. This mirrors MouseMove, which invokes PixelCordChange only on an actual change.

Slaves follow CenterOffset plus CurCtrlCord divided by SlaveRatio. A keyboard step that only changed m_CurPixelCord would leave the slaves looking at the old spot. So I recompute CurCtrlCord as the control position of the new pixel's centre, minus half the control size. The pixel centre is ImageOrigin plus (pixel + 0.5) times Zoom times the binning factor, which inverts the mapping MouseMove uses. Then I call UpdateSlave and fire PixelCordChange. I read ImageOrigin through the property so the origin reflects the current Zoom and pan rather than the value cached in m_ImageOrigin.

A concrete case: unbinned, Width 800, Zoom 2, ImageOrigin.X 80, locked at (10, 5), and the user presses Right. Today nothing happens. With the change the pixel becomes (11, 5) and CurCtrlCord.X becomes (int)(80 + 11.5 × 2) − 400, which is 103 − 400 = −297. The callback then sends (CenterOffset.X − 297) / SlaveRatio as the slave offset. Pressing Right at (639, 5) with FrameWidth 640 clamps to 639, so no callback or event fires. With binning on, the same keypress moves CurCtrlCord by twice as many control pixels, because each frame pixel is drawn double.

Two platform details matter. WinForms treats arrow keys as dialog navigation keys and moves focus instead of raising KeyDown. The control therefore overrides IsInputKey to claim Left, Right, Up and Down when it is the master, and otherwise defers to the base. The master also has to receive focus: MouseDown on the master now calls Focus before dispatching on the button. That is a small visible change, since clicking the master view now takes keyboard focus from whatever held it. It is required for the feature and is named in the task. Slaves never take focus this way, so their clicks stay pure selection requests.

Some things I deliberately leave alone. After a keyboard zoom or pan with the cursor unlocked, m_CurPixelCord is not recomputed until the mouse moves again. That matches what the wheel does today, so I keep it consistent rather than changing mouse behaviour in the same step. Home inherits ResetView's need for FrameWidth and FrameHeight to be set, just as middle click does. Zoom is still unbounded, and keys reach the same extremes the wheel can reach. The header comment and the Zoom field comment get updated to mention the keys, since the summary of master inputs and the wheel-only description of the 1.1 and 0.9 steps would otherwise be incomplete.

A test should pin down several things:
- A Right key on a locked master at (10, 5) yields (11, 5), one PixelCordChange, and one MasterCallBack carrying the recomputed offset.
- Stepping at the frame edge neither changes the pixel nor fires anything.
- An unlocked Right moves CenterOffset.X by 20, or by 100 with Shift held.
- Plus followed by minus leaves Zoom at 0.99 of its start, exactly as a wheel step up and down does.
- Space on a master whose CurPixelCord is (-1, -1) leaves IsLocked unchanged.
- The wheel example above still yields an offset of 8.

@@ -4,7 +4,9 @@
  * and toggles a cursor lock on right click. After zoom, pan, reset, resize and unlocked cursor
  * moves, it pushes its state, divided by SlaveRatio, through MasterCallBack. A slave view only
  * forwards wheel turns as ratio requests and left clicks as selection through SlaveCallBack. With
- * FrameBinningState on, each frame pixel counts double in the position math.
+ * FrameBinningState on, each frame pixel counts double in the position math. Once clicked, the
+ * master also takes keyboard focus: arrows pan (or step the locked pixel), plus and minus zoom
+ * around the control center, Home resets and Space toggles the lock; Shift enlarges arrow steps.
  */
 using System;
 using System.Drawing;
@@ -42,8 +44,8 @@
         /// </summary>
         Point m_ImageOrigin = new Point(0, 0);
         /// <summary>
-        /// Wheel steps multiply it by 1.1 or 0.9, so one step up and one step down leave 0.99 of
-        /// the starting value.
+        /// Wheel steps and the plus and minus keys multiply it by 1.1 or 0.9, so one step up and
+        /// one step down leave 0.99 of the starting value.
         /// </summary>
         public float Zoom = 1F;
         public Point CenterOffset = new Point(0, 0);
@@ -97,6 +99,7 @@
             {
                 MouseUp += MPDisplayBox_MouseUp;
                 MouseMove += MPDisplayBox_MouseMove;
+                KeyDown += MPDisplayBox_KeyDown;
             }
 
             MouseWheel += MouseEventHandler;
@@ -212,17 +215,8 @@
             {
                 if (IsMaster)
                 {
-                    Point Ref = GetImagePosition(e.Location);
                     // One 10% step per wheel event, whatever the size of Delta.
-                    float ZoomRatio = 1F + (e.Delta > 0 ? 0.1F : -0.1F);
-                    Zoom *= ZoomRatio;
-
-                    Point After = GetImagePosition(e.Location);
-                    // Keeps the frame point under the cursor in place: with width 800, frame 640
-                    // and cursor x 480, Ref is 400; at Zoom 1.1 After is 392, the offset becomes
-                    // 8, and frame x 400 sits under the cursor again.
-                    CenterOffset = new Point(CenterOffset.X - (int)((After.X - Ref.X) * Zoom), CenterOffset.Y - (int)((After.Y - Ref.Y) * Zoom));
-                    UpdateSlave();
+                    ZoomAt(e.Location, 1F + (e.Delta > 0 ? 0.1F : -0.1F));
                 }
                 else
                 {
@@ -243,6 +237,19 @@
             }
         }
 
+        private void ZoomAt(Point Anchor, float ZoomRatio)
+        {
+            Point Ref = GetImagePosition(Anchor);
+            Zoom *= ZoomRatio;
+
+            Point After = GetImagePosition(Anchor);
+            // Keeps the frame point under the anchor in place: with width 800, frame 640
+            // and anchor x 480, Ref is 400; at Zoom 1.1 After is 392, the offset becomes
+            // 8, and frame x 400 sits under the anchor again.
+            CenterOffset = new Point(CenterOffset.X - (int)((After.X - Ref.X) * Zoom), CenterOffset.Y - (int)((After.Y - Ref.Y) * Zoom));
+            UpdateSlave();
+        }
+
         Point GetImagePosition(Point ControlPosition)
         {
             // Reads the ImageOrigin property, so the origin follows the current Zoom and pan; the
@@ -256,6 +263,9 @@
         {
             if (IsMaster)
             {
+                // Takes keyboard focus so that the navigation keys reach this view.
+                Focus();
+
                 if (e.Button == MouseButtons.Left)
                 {
                     IsUnderMove = true;
@@ -271,12 +281,7 @@
 
                 if (e.Button == MouseButtons.Right)
                 {
-                    // Toggling needs a valid cursor pixel; while locked, that is the frozen one.
-                    if (CurPixelCord.X >= 0 && CurPixelCord.Y >= 0)
-                    {
-                        IsLocked = !IsLocked;
-                        PixelCordChange?.Invoke(this, null);
-                    }
+                    ToggleLock();
                 }
             }
             else
@@ -289,6 +294,16 @@
                         SlaveCallBack(this, SlaveRatioChangeReqType.NoReq, ImageContentIndex);
                     }
                 }
+            }
+        }
+
+        private void ToggleLock()
+        {
+            // Toggling needs a valid cursor pixel; while locked, that is the frozen one.
+            if (CurPixelCord.X >= 0 && CurPixelCord.Y >= 0)
+            {
+                IsLocked = !IsLocked;
+                PixelCordChange?.Invoke(this, null);
             }
         }
 
@@ -303,6 +318,96 @@
             MPDisplayBox_MouseDown(this, new MouseEventArgs(MouseButtons.Right, 1, point.X, point.Y, 0));
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow keys normally move focus between controls; the master keeps them for navigation.
+            if (IsMaster)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void MPDisplayBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int dx = 0;
+            int dy = 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -1; break;
+                case Keys.Right: dx = 1; break;
+                case Keys.Up: dy = -1; break;
+                case Keys.Down: dy = 1; break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAt(new Point(Width / 2, Height / 2), 1.1F);
+                    e.Handled = true;
+                    return;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAt(new Point(Width / 2, Height / 2), 0.9F);
+                    e.Handled = true;
+                    return;
+                case Keys.Home:
+                    ResetView();
+                    e.Handled = true;
+                    return;
+                case Keys.Space:
+                    ToggleLock();
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+
+            if (IsLocked)
+            {
+                // Steps the locked pixel by 1 frame pixel, or 10 with Shift.
+                int Step = e.Shift ? 10 : 1;
+                StepMarkedPixel(dx * Step, dy * Step);
+            }
+            else
+            {
+                // Moves the view across the image by 20 control pixels, or 100 with Shift; Right
+                // slides the image left.
+                int Step = e.Shift ? 100 : 20;
+                CenterOffset = new Point(CenterOffset.X + dx * Step, CenterOffset.Y + dy * Step);
+                UpdateSlave();
+            }
+            e.Handled = true;
+        }
+
+        private void StepMarkedPixel(int dx, int dy)
+        {
+            if (m_CurPixelCord.X < 0 || m_CurPixelCord.Y < 0 || FrameWidth <= 0 || FrameHeight <= 0) return;
+
+            var Next = new Point(
+                Math.Max(0, Math.Min(FrameWidth - 1, m_CurPixelCord.X + dx)),
+                Math.Max(0, Math.Min(FrameHeight - 1, m_CurPixelCord.Y + dy)));
+
+            // Nothing fires when the step is clamped away at the frame edge.
+            if (Next == m_CurPixelCord) return;
+            m_CurPixelCord = Next;
+
+            // Points slaves at the new pixel's center, as if the cursor rested on it.
+            int Scale = FrameBinningState ? 2 : 1;
+            var Origin = ImageOrigin;
+            CurCtrlCord = new Point(
+                (int)(Origin.X + (Next.X + 0.5F) * Zoom * Scale) - Width / 2,
+                (int)(Origin.Y + (Next.Y + 0.5F) * Zoom * Scale) - Height / 2);
+            UpdateSlave();
+
+            PixelCordChange?.Invoke(this, null);
+        }
+
         private void MPDisplayBox_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
